Closing a device tab on the live device page only works by clicking its small close button. Middle-clicking a tab does nothing, and a tab that has keyboard focus cannot be closed from the keyboard. Middle-click and the Delete key on a tab should both close it, the same way the close button does, so tabs can be closed without aiming at the button.

Today the page closes a tab only through OnCloseTabClick. It reads the LiveDeviceTab from the sender's DataContext, calls _viewModel?.CloseTab(tab) and marks the event handled. That handler is tied to a button's Click, and Click only fires for the primary mouse button. A middle-click on a tab header probably does nothing at all. When a tab item has keyboard focus, there is no key that closes it. The common tab-strip conventions of middle-click and Delete are simply missing.

The tab strip's item template lives in markup. I would rather not add per-item handlers there. Instead I register two page-level handlers in the constructor, next to the other lifetime hooks, using AddHandler for PointerReleasedEvent and KeyDownEvent with handledEventsToo set. The ListBox and its items may already have marked these pointer and key events handled for their own selection logic, and without that flag the page would never see them. Both handlers then call CloseTab, the same call the close button makes. Closing still goes through the view model, so the tab list and the active tab update exactly as they do today.

The handlers have to avoid reacting to the wrong things. The pointer handler checks args.InitialPressMouseButton against MouseButton.Middle. It then walks from the event source up to the nearest ListBoxItem with FindAncestorOfType, including the source itself, and acts only if that item's DataContext is a LiveDeviceTab. A middle-click on a device roster row fails this check, because that row's DataContext is a LiveDeviceRow. So does a click inside a settings ComboBox, whose popup items are ComboBoxItems bound to DeviceConfigurationOption values rather than LiveDeviceTabs. For the key handler I am stricter: the source itself must be a ListBoxItem bound to a LiveDeviceTab. Pressing Delete inside the value TextBox, or anywhere else, therefore keeps its normal meaning and never closes a tab. A left-click is unaffected: it still reaches OnCloseTabClick or OnTabSelectionChanged as before. A middle-click on the close button does not raise Click, so the tab closes only once.

Here are some examples. A middle-click released over a tab header whose DataContext is a LiveDeviceTab currently leaves the tab open; with the new handler it calls CloseTab with that tab and sets Handled to true. A middle-click on a roster entry resolves to a ListBoxItem whose DataContext is a LiveDeviceRow, so it is ignored, as now. Delete pressed while a tab ListBoxItem is focused closes that tab. Delete pressed while the TextBox has focus has the TextBox as its source, so nothing happens beyond normal text editing.

A test should pin down both paths. It should raise a middle-button pointer release on a tab item and assert that the tab is gone, and it should send Delete to a focused tab item with the same check. It should also check that Delete in a setting's value box and a middle-click on a roster row leave every tab open.

@@ -34,6 +34,10 @@
         };
         AttachedToVisualTree += (_, _) => UpdateConfigurationVisibility();
         DetachedFromVisualTree += (_, _) => UpdateConfigurationVisibility();
+        // The tab strip marks pointer and key events handled for its own selection, so listen for
+        // handled events too; tabs close on middle-click and on Delete as well as the close button.
+        AddHandler(PointerReleasedEvent, OnTabPointerReleased, RoutingStrategies.Bubble, handledEventsToo: true);
+        AddHandler(KeyDownEvent, OnTabKeyDown, RoutingStrategies.Bubble, handledEventsToo: true);
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -66,6 +70,24 @@
     private void OnCloseTabClick(object? sender, RoutedEventArgs args)
     {
         if ((sender as Control)?.DataContext is LiveDeviceTab tab) _viewModel?.CloseTab(tab);
+        args.Handled = true;
+    }
+
+    private void OnTabPointerReleased(object? sender, PointerReleasedEventArgs args)
+    {
+        if (args.InitialPressMouseButton != MouseButton.Middle) return;
+        // Only a tab item counts; roster rows and combo box items carry other data contexts.
+        if ((args.Source as Visual)?.FindAncestorOfType<ListBoxItem>(includeSelf: true) is not { DataContext: LiveDeviceTab tab })
+            return;
+        _viewModel?.CloseTab(tab);
+        args.Handled = true;
+    }
+
+    private void OnTabKeyDown(object? sender, KeyEventArgs args)
+    {
+        // The focused element itself must be the tab item, so Delete inside a text box keeps its meaning.
+        if (args.Key != Key.Delete || args.Source is not ListBoxItem { DataContext: LiveDeviceTab tab }) return;
+        _viewModel?.CloseTab(tab);
         args.Handled = true;
     }
 
